Once the player has accepted the buyer's price, the sale is still not recorded until the last chat lines have played out. If the window is closed during that gap, the player first gets the give-up confirmation. Confirming it then throws away a deal both sides had agreed and reports it as a failed sale. An agreed sale should count as made. Closing during the closing lines should complete it with the same payout, records and success report as waiting for the summary, without the confirmation. Closing before a price is agreed must behave as it does today.

The weak spot is the time between the player saying yes and the sale being booked. The player can agree in two ways: through `DeterminedSell`, when taking an offer, or through `OnCheckOK`, when confirming a buyer who accepted the asking price. Neither records anything. Each posts a player bubble whose callback starts the next coroutine. The booking happens only in `IESucc4`, after another half-second wait, and `isComplete` and `isSucc` are set to true near the end of that method.

Until then the window cannot tell an agreed deal from one still being haggled over. `OnClose` tests only `isComplete`, so it shows the confirmation. Confirming calls `Close`, which finds `isSucc` false and goes down the failure side, where, as its comment says, `FailSell` is guarded by the isChat flag. A player who accepted a price and left a little early is therefore treated as someone who walked away, and probably also picks up whatever penalty `FailSell` applies.

Take a car bought for 10000 with an agreed price of 14400. `OnCheckOK` sets `getMoney` to 4400 and posts the closing line. If the player presses close before `IESucc4` runs, `isComplete` and `isSucc` are both still false. Today that means a confirmation, then a failed sale with nothing paid. With the new lines `isAgreed` is already true, so `OnClose` goes straight to `Close`. `Close` books the sale at 14400, and the `isSucc` test that follows dispatches `SUCC_SELL`.

For contrast, suppose the same player closes while the choice is still open at 14400. `isAgreed` is false and so is `isComplete`, so `!isComplete && !isAgreed` is true exactly where `!isComplete` was true before. The confirmation appears, and the settling block in `Close` is skipped. Everything before agreement keeps its present path, which matters because leaving then really is abandoning the deal.

I considered setting `isComplete` and `isSucc` at the moment of agreement. That would silence the confirmation and send the success event, but it would report a sale whose money and records had never been written, which is worse than the current behaviour. Booking everything at agreement and leaving the summary for later is the other obvious route. That means splitting the bonus calculation, the summary and the item's reset into separate steps, because the summary reads values worked out alongside the booking. A separate flag for "agreed but not yet booked" describes the missing state directly and leaves the normal pacing of the conversation alone.

The booking itself has to be callable without the half-second wait, so its body becomes `SettleSell`, and `IESucc4` shrinks to the wait, the existing `gameObject` check and a call. I want one body for both routes, not a shorter copy in `Close`, because the payout and the records must not drift apart. In `Close` the call comes before `base.Close()`, since `SettleSell` still instantiates the order summary under `scrollContent` and I want the window intact at that point. The summary is then barely seen, which is acceptable for a player who has chosen to leave.

Settling from two places raises the risk of paying twice. `SettleSell` therefore does its work only while `isComplete` is false, and it sets `isComplete` itself at the end. If a leftover coroutine step reaches `IESucc4` after `Close` has settled, it finds the flag set and does nothing. The same check in `Close` means that closing after the summary has appeared does not book the sale again; it only reports it, as now.

There is also an ordering detail around `coroutine`. That field holds a single handle, and posting the summary ends in a scroll update that probably overwrites it. If `Close` settled first, the stop it already performs would hit the scroll coroutine and miss the pending chat step. I stop the current handle before calling `SettleSell`, using the same null test and `IStopCoroutine` call that `Close` uses. The `isComplete` check would cover a missed step anyway, but I would rather not leave it running.

`isAgreed` needs no reset. The caller adds a fresh `TransactionProcess_UICtrl` component for each sale and calls `Init` on it, so the flag starts out false every time. What that caller's side does notice is that leaving in the gap now produces `SUCC_SELL` with the item where it used to produce `FAIL_SELL`. That is the point of the change, and the handler should cope because it already receives that event after a normal sale, though I still want to check it.

A test should agree to a price, close before the summary appears, and expect one payout, one record, one `SUCC_SELL` and no confirmation. It should do this once through `DeterminedSell` and once through `OnCheckOK`. A second case should let `IESucc4` finish and then close, expecting the payout to stay at one. A third should close before agreement and expect the confirmation and the failure report, so the old path stays pinned down.

@@ -85,11 +85,18 @@
         BuyerData buyerData;
 
         /// <summary>
-        /// isComplete decides whether closing asks for confirmation; isSucc decides which result
-        /// event Close dispatches.
+        /// Closing asks for confirmation only while neither isComplete nor isAgreed is set; isSucc
+        /// decides which result event Close dispatches.
         /// </summary>
         bool isComplete;
         bool isSucc;
+
+        /// <summary>
+        /// Set once the player has accepted the price, while the closing lines are still playing
+        /// and the sale is not booked yet. From then on Close settles the sale instead of dropping
+        /// it.
+        /// </summary>
+        bool isAgreed;
 
         /// <summary>
         /// The item being sold; its itemData is read in Init, changed by the failure and success
@@ -175,12 +182,13 @@
         }
 
         /// <summary>
-        /// Before the deal is settled, closing first shows a confirmation whose confirm callback
-        /// calls Close, so leaving mid-chat goes through Close's failure branch.
+        /// Before a price is agreed, closing first shows a confirmation whose confirm callback
+        /// calls Close, so leaving mid-chat goes through Close's failure branch. Once the price is
+        /// agreed nothing is given up by leaving, so the window closes without asking.
         /// </summary>
         void OnClose()
         {
-            if (!isComplete)
+            if (!isComplete && !isAgreed)
             {
                 GameObject dialogObj = UIMgr.Instance.ShowUIViewNew("TipsChooseUI");
                 TipsChose_UICtrl uiCtrl = dialogObj.AddComponent<TipsChose_UICtrl>();
@@ -201,10 +209,19 @@
         /// <summary>
         /// Reports the outcome after the base close. On failure, the isChat flag guards FailSell:
         /// OnEndSell clears it before penalising, so a conversation that already ended there is not
-        /// penalised a second time.
+        /// penalised a second time. A sale that was agreed but not booked yet is settled first and
+        /// reported as a success.
         /// </summary>
         public override void Close()
         {
+            if (isAgreed && !isComplete)
+            {
+                // SettleSell starts a scroll coroutine that overwrites the field, so the pending
+                // dialog step has to be stopped before it.
+                if (coroutine != null) { UnitySingleton<ILRuntimeWrapper>.Instance.IStopCoroutine(coroutine); }
+                SettleSell();
+            }
+
             base.Close();
             if (isSucc)
             {
@@ -550,6 +567,7 @@
         /// </summary>
         void DeterminedSell()
         {
+            isAgreed = true;
             string str = string.Format(GetDialogString(7), GameUtils.NumToStr(currPrice), autoName);
             SetPlayerDialog(str, () => { coroutine = UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IESucc1()); });
             selectTransaction.Sell();
@@ -589,6 +607,19 @@
         {
             yield return new WaitForSeconds(0.5f);
             if (gameObject != null)
+            {
+                SettleSell();
+            }
+        }
+
+        /// <summary>
+        /// Posts the order summary, pays the player and books the sale. It runs at the end of the
+        /// success chain, or from Close when the window is left after the price was agreed; the
+        /// isComplete check keeps one sale from being settled twice.
+        /// </summary>
+        void SettleSell()
+        {
+            if (!isComplete)
             {
                 GameObject go = GameObject.Instantiate(orderPrefab, scrollContent);
                 OrderDetails od = go.AddComponent<OrderDetails>();
@@ -645,8 +676,8 @@
                 EventMgr.Instance.DispatchEvent("ADD_SELLED_CAR", carItem.itemData.carIndex);        //添加一个已售车辆库存信息
                 carItem.itemData.ChangeEmptyData();
 
-                // Setting isSucc makes Close report SUCC_SELL instead of taking the failure
-                // branch.
+                // Setting isComplete blocks a second settlement, and isSucc makes Close report
+                // SUCC_SELL instead of taking the failure branch.
                 isComplete = true;
                 isSucc = true;
 
@@ -668,6 +699,7 @@
         /// </summary>
         void OnCheckOK(string evt, object obj)
         {
+            isAgreed = true;
             getMoney = currPrice - buyPrice;
             string str = string.Format(GetDialogString(9), GameUtils.NumToStr(currPrice), autoName);
             SetPlayerDialog(str, () => { coroutine = UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IESucc4()); });
